When the product-line dialog is used for repeated entry, pressing Add hands the line over and immediately blanks the panel. Nothing on screen confirms that the line was taken, so someone keying in a long sale loses track of how many entries have gone in, and may enter one twice or skip one.

The window title should show how many entries have been added since the dialog was opened. The count should start over on each opening. Until the first entry is added the title must read as it does today, and single-entry use should not change.

The gap is in the repeated-entry branch of btnAdd_Click. When OnKalaAdded has a subscriber, the method raises the event, loads a new BargehDetail into the panel through MyObject, and leaves the dialog open. The user sees the fields go blank and nothing else. A blank panel says that something happened, but not that the entry was accepted, nor how many have gone in so far. After ten or fifteen entries that is easy to lose.

The window title is the natural place for this. The form already owns it, because the ForEdit setter writes one of two fixed titles, one for edit and one for add. A message box after each entry would interrupt exactly the fast keyboard entry this branch exists for. A label or a toolbar item would cost layout space and depend on how the toolbar control behaves, which I would have to check first. The title costs neither and needs only the Text property.

I keep the number in a private AddedCount property whose setter refreshes the title, so the stored count and the displayed count cannot drift apart. A small ShowTitle method does the writing. It uses the plain title when the count is zero, and the plain title followed by the count when it is above zero. The plain title lives in its own field, because appending to Text directly would pile one suffix on top of another with each Add.

The increment goes directly after OnKalaAdded(this, null). If a handler throws, the exception leaves btnAdd_Click before the increment, so an entry that failed is not counted. I don't want it any later, after the panel is reset, because by then the subscriber has already taken the line, and a failure while blanking the panel would leave the count one short. The path without a subscriber never reaches this code, so it stays uncounted.

The wording matters a little. One caller looks for an existing row in BargehDetails with the same Kal_ID as the dialog's MyObject, so it probably merges or otherwise treats repeats specially. The number of accepted entries can therefore differ from the number of rows in the document. The title text says items added, not rows, and the property comment describes entries accepted by handlers. That is something this form can know for itself.

Resetting belongs in the Load handler. A WinForms form shown with ShowDialog is not disposed on closing, and Load fires again when the same instance is shown that way a second time. The barcode part of the sale form creates an instance with the arguments false and 0 under an underscore-prefixed name, so it is probably a field that outlives one opening. Without the reset, a second opening would start with the previous total in its title. Assigning zero in Load restores the plain title.

That assignment must not damage a title that a caller has set after construction. The AddedCount setter therefore copies the current Text into _plainTitle whenever the old count is zero. On a first Load it saves Text and writes the same string back, so nothing visible changes. The same copy happens on the first accepted entry, so a custom title gains the count instead of being replaced by a fixed string. Once the count is above zero the copy is skipped, because Text already carries the suffix.

ForEdit needs care as well, since its setter writes Text unconditionally today. If it stayed that way, assigning ForEdit in the middle of a run of entries would drop the count, and the next Add would bring back the older title. With the setter storing its choice in _plainTitle and calling ShowTitle, the count survives the switch. At a count of zero it still produces exactly the two strings used now.

Take a dialog opened for adding, with a subscriber attached and three accepted entries. At present the title reads "انتخاب کالا جدید" before the first entry and still reads that after the third. With the count it reads "انتخاب کالا جدید - 1 مورد افزوده شد" after the first and "انتخاب کالا جدید - 3 مورد افزوده شد" after the third. If that instance is closed and shown again with ShowDialog, Load puts it back to "انتخاب کالا جدید". If GetData returns null on some press, the method returns early and the number does not move.

A test should pin down the title right after construction for both values of forEdit, then after one and after several accepted entries, and again after reopening the same instance. It should also cover a handler that throws, a title set by the caller before the first entry, and ForEdit assigned while the count is above zero. The close path deserves a check too: with no subscriber, Add should still end with DialogResult.OK and an untouched title, because the pre-invoice form tests for OK and a non-null MyObject.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Besides storing the flag in the base form, the setter picks one of two fixed window
-        /// titles, one for edit and one for add.
+        /// titles, one for edit and one for add. ShowTitle appends the number of added entries to
+        /// it while there are any.
         /// </summary>
         public override bool ForEdit
         {
@@ -138,8 +139,38 @@
             set
             {
                 base.ForEdit = value;
-                this.Text = value == true ? "ویرایش کالا جدید" : "انتخاب کالا جدید";
-            }
+                _plainTitle = value == true ? "ویرایش کالا جدید" : "انتخاب کالا جدید";
+                ShowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries accepted by OnKalaAdded handlers since the dialog was last opened.
+        /// The setter also refreshes the window title, so the number shown always matches.
+        /// </summary>
+        int AddedCount
+        {
+            get => this._addedCount; set
+            {
+                // At zero the title carries no count and may have been set by a caller, so it is
+                // remembered as it stands.
+                if (this._addedCount == 0)
+                    _plainTitle = this.Text;
+
+                this._addedCount = value;
+                ShowTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain title, followed by the number of added entries when there are any.
+        /// </summary>
+        void ShowTitle()
+        {
+            if (AddedCount > 0)
+                this.Text = string.Format("{0} - {1} مورد افزوده شد", _plainTitle, AddedCount);
+            else
+                this.Text = _plainTitle;
         }
 
         /// <summary>
@@ -213,6 +244,10 @@
             {
                 // EventArgs is passed as null, so handlers must not read from e.
                 OnKalaAdded(this, null);
+                // Counted only once the handlers have returned, so an entry whose handler throws
+                // is not shown as added.
+                AddedCount++;
+
                 // A blank line goes into the panel, and the settings are applied again so the next
                 // entry starts with the same options and defaults. GetSettings reads MySettings,
                 // which is loaded on Shown.
@@ -250,6 +285,10 @@
         void frmKalaItemAddForoosh_Load(object sender, EventArgs e)
         {
             CheckMahdoodiat();
+
+            // Load runs again when the same instance is reopened with ShowDialog, so every opening
+            // starts counting from zero.
+            AddedCount = 0;
         }
 
         /// <summary>
@@ -662,6 +701,15 @@
         /// Null until the first Shown; after LoadSettings it is never null.
         /// </summary>
         private List<Setting> MySettings;
+        /// <summary>
+        /// Backing value for AddedCount; written only by its setter.
+        /// </summary>
+        private int _addedCount;
+        /// <summary>
+        /// Window title without the count. ForEdit's setter chooses it, and AddedCount's setter
+        /// takes it over from Text while nothing has been counted.
+        /// </summary>
+        private string _plainTitle;
 
         /// <summary>
         /// Settings load here, after Load's permission check. They are loaded again only through
